A blocked or allowed application gives no hint of why it got that category. Decide answers only with a category and the floor-risk flag. So "blocked" could mean an unverified signature, a user-writable location, a catalog rule, no server contact yet, or a platform-floor objection. When catalog rules overlap, nothing tells the author which rule won. I want a way to ask the catalog for a decision together with its cause, and the position of the matching rule when one applied. Existing classification results must not change. This matters for anyone maintaining or debugging the catalog.

Today Decide runs a short chain of gates and returns only (Category, FloorRisk). An app with an unverified signature or a user-writable path returns ("blocked", false) straight away. Otherwise the first catalog rule whose publisher and package family, or executable plus logical filename, match decides. Failing that, an unlisted app becomes ("paid", true) when serverContact() is non-null and PlatformFloor.Reason finds nothing. In every other case the result is document.DefaultCategory, which the constructor pins to "blocked".

The weakness is that most of those exits look the same to the caller. ("blocked", false) comes back from four different causes: the signature gate, the writable gate, a catalog rule whose category is "blocked", and the unlisted fallback. The fallback itself covers both "no contact yet" and "contact seen but the floor objected". The comments admit that rule order decides when rules overlap. Yet nobody reading the result can tell which entry was the one that fired. PlatformFloor.Reason even produces a reason, and the current code throws it away by testing it only against null.

I want a public Explain method that carries the whole logic and returns a small nested record, CatalogDecision, with Category, FloorRisk, RuleIndex and Reason. Decide becomes a thin wrapper that calls Explain and returns the first two fields, so its signature and results stay the same. Classify still goes through Decide. InventoryService and the child runtime probably use only Classify, Decide and ServerContactSince, so nothing they compile against changes.

I considered widening Decide's tuple, but that breaks every deconstruction of it. A second, parallel method that repeated the rule matching would be worse, because the two could drift apart. With a single path, the reason and the category cannot disagree. RuleIndex is nullable and set only when a catalog rule matched, which makes "no rule decided" explicit rather than a sentinel like -1.

To get the rule's position I keep the existing FirstOrDefault untouched. Its matching rules are subtle: the .mui stripping, and both the file name and the logical filename having to agree. Rewriting that lambda around an index tuple would put them at risk. After a match I count the rules before it with TakeWhile and ReferenceEquals. Because FirstOrDefault returns the very instance it stopped on, reference identity finds exactly that position. Value equality could not be fooled here either, but reference identity doesn't need that argument. Enumerating document.Rules twice is harmless for a loaded document's rule collection.

The unlisted tail needs care to keep behaviour identical. The current condition short-circuits, so PlatformFloor.Reason is called only when serverContact() is non-null, and serverContact() is read exactly once. I split it into an early return when contact is null, then one call to the floor, so both properties still hold. The floor's answer is kept in a local and placed in the reason through string interpolation. That works whatever non-null type Reason probably returns. Both fallback exits still return document.DefaultCategory, and I reword the "always blocked" comment so it covers both. The signature and writable gates become two separate returns with the signature checked first, as the short-circuit did. The category and flag are the same, and only the reason differs.

Take two examples. Suppose the rules are [rule for publisher P, executable a.exe, "free"; rule for P, executable b.exe, "paid"]. A verified, non-writable app from P with file name and original filename b.exe gets ("paid", false) from Decide today and the same from Decide afterwards. Explain gives Category "paid", RuleIndex 1, and a reason naming P and b.exe. Now take a verified, unlisted app while serverContact returns null. Today that is ("blocked", false), identical to an unverified app. Under Explain it carries RuleIndex null and the reason "unlisted, no server contact", while the unverified one reads "signature not verified".

Beyond the record, Explain and the reworded comments, the class summary gains one sentence pointing at Explain. No constructor validation, loading, default category or matching condition changes, and no stored catalog format is touched, since CatalogDocument is left alone.

Tests should pin down several things. Decide and Explain agree on Category and FloorRisk for every gate. RuleIndex is the position of the first of two overlapping rules, and stays null for gate and fallback exits. With contact null, the floor is never consulted. With contact set and the floor objecting, the reason contains the floor's text and the category is still "blocked". The paid path reports FloorRisk true with no rule index.

@@ -7,6 +7,7 @@
 /// Closed catalog that classifies discovered applications. An application the
 /// catalog does not name is blocked by default. It is <c>paid</c> once the server
 /// has been contacted and the platform floor does not object to it.
+/// <see cref="Explain"/> also reports why a category was reached.
 /// </summary>
 public sealed class InventoryCatalog
 {
@@ -49,9 +50,19 @@
     /// Unverified or user-writable apps stay blocked.</summary>
     public (string Category, bool FloorRisk) Decide(DiscoveredApp app)
     {
+        var decision = Explain(app);
+        return (decision.Category, decision.FloorRisk);
+    }
+
+    /// <summary>Decide one application and say why: which gate blocked it, which catalog
+    /// rule matched (by its zero-based position), or how the unlisted path ended. The
+    /// category and floor risk are always the same as <see cref="Decide"/> gives.</summary>
+    public CatalogDecision Explain(DiscoveredApp app)
+    {
         // This runs before any rule, so a catalog entry cannot unblock an unverified or
         // user-writable target.
-        if (!app.SignatureVerified || app.UserWritable) return ("blocked", false);
+        if (!app.SignatureVerified) return new("blocked", false, null, "signature not verified");
+        if (app.UserWritable) return new("blocked", false, null, "user-writable location");
         // Catalog matching is exact and case-insensitive: only the fixed
         // publisher plus leaf (a package family, or exactly one executable) ever
         // matches. Never path components, containment, wildcards or Store app ids.
@@ -65,6 +76,7 @@
         var original = app.OriginalFilename is null ? null : app.OriginalFilename.EndsWith(".mui", StringComparison.OrdinalIgnoreCase)
             ? app.OriginalFilename[..^".mui".Length] : app.OriginalFilename;
         // The first matching rule wins, so when rules overlap their order in the catalog decides.
+        // Its position is reported so a decision can name the rule that made it.
         var rule = document.Rules.FirstOrDefault(rule =>
             string.Equals(rule.PublisherName, app.PublisherName, StringComparison.OrdinalIgnoreCase)
             && (rule.PackageFamily is not null
@@ -73,12 +85,23 @@
                   // Both the file name and the verified logical filename must
                   // name the rule's executable.
                   && string.Equals(rule.Executable, original, StringComparison.OrdinalIgnoreCase)));
-        if (rule is not null) return (rule.Category, false);
+        if (rule is not null)
+            return new(rule.Category, false,
+                document.Rules.TakeWhile(candidate => !ReferenceEquals(candidate, rule)).Count(),
+                $"catalog rule {rule.PublisherName} / {rule.PackageFamily ?? rule.Executable}");
         // The contact signal is read on every call, so the same app can move from blocked to paid
-        // between calls. FloorRisk is true only on this path.
-        if (serverContact() is not null && PlatformFloor.Reason(app, windowsDir, installDir) is null)
-            return ("paid", true);
-        // This is always blocked, since the constructor accepts no other default.
-        return (document.DefaultCategory, false);
+        // between calls. FloorRisk is true only on the paid path. The floor is consulted only
+        // once contact has been seen, and its objection becomes the reason.
+        // Both fallbacks are always blocked, since the constructor accepts no other default.
+        if (serverContact() is null)
+            return new(document.DefaultCategory, false, null, "unlisted, no server contact");
+        var floor = PlatformFloor.Reason(app, windowsDir, installDir);
+        if (floor is null)
+            return new("paid", true, null, "unlisted, server contacted, platform floor passed");
+        return new(document.DefaultCategory, false, null, $"unlisted, platform floor: {floor}");
     }
+
+    /// <summary>A classification and why it was reached. <see cref="RuleIndex"/> is the
+    /// zero-based position of the catalog rule that matched, or null when no rule decided.</summary>
+    public sealed record CatalogDecision(string Category, bool FloorRisk, int? RuleIndex, string Reason);
 }
